OnlineTrendStream keeps point values and their last access times in two lists that must stay in step, but the code that does this is written out separately in each method. Append and AppendRange repeat the same sequence after storing values, Read and ReadRange each stamp access times themselves, and SetMaxPointCount and the obsolescence scan each cut both lists by hand. A later fix could easily reach only one copy. Each of these rules should be stated once. Results, exceptions, the points kept and the public members must stay exactly as they are.

The class keeps m_buffer and m_lastAccessTimes as parallel lists, so entry i of one belongs to entry i of the other. Nothing in the type system enforces that. It holds only because every method that adds or removes entries in one list of an open stream also remembers to do so in the other. I want the places that do this by hand to share code, so that the pairing depends on a few short methods and not on the care taken in each public member.

The clearest repetition is in the two append methods. After storing the value, Append adds an access time, takes the attribute type if it is still TypeCode.None, and calls CheckObsoletePoints. AppendRange does the same three things in the same order, with a loop for the access times and values[0] as the source of the type. The only real differences are the number of points and which value comes first, and both can be passed as parameters.

Reading shows the same pattern on a smaller scale. Read writes DateTime.UtcNow into one entry of m_lastAccessTimes, while ReadRange takes the time once and writes it into count entries starting at index. A single read is simply a range of length one. The remark that a refreshed point also protects every point after it stands only in Read, although it applies equally to ReadRange, so it belongs with the shared code.

The third pair is removal from the front. SetMaxPointCount calls RemoveRange on both lists and computes the count twice, once from m_buffer.Count and once from m_lastAccessTimes.Count. CheckObsoletePoints makes the same two calls with i as the count. If the lists ever differed in length, the two subtractions in SetMaxPointCount would quietly remove different numbers of entries from each list. One count applied to both lists is easier to reason about.

So I introduce three private methods: CompleteAppend, RefreshAccessTimes and RemoveOldestPoints. Each one carries a single rule about the parallel lists. The public methods keep what is specific to them, namely the argument handling, the way values enter or leave m_buffer, and the return value. I leave the storing of values in the callers, because Add and AddRange are already the right calls for one value and for many.

A shorter route would be to let Append wrap its value in an array and call AppendRange. I decide against it, because it allocates an array for every single point, and appending one point at a time is probably the common case for an online stream. It would also route one public virtual member through another, which is a dependency I do not need. Passing the value and the number 1 to a private method costs nothing comparable.

The more radical option is one list whose elements hold both the value and the access time. That would make a mismatch impossible, but ReadRange copies straight out of m_buffer with CopyTo into an AttributeValue array, and that would have to become a loop over the pairs. Other code in the class probably also relies on having a plain list of values. That is a change of data structure, and it is larger than the duplication justifies.

CompleteAppend takes the first value itself and not its type. The present Append reads value.ValueType only when m_attributeType is None. If I passed value.ValueType as an argument, it would be evaluated on every append, and if AttributeValue is a reference type, a null value would then fail where it is accepted today. Passing the value keeps the access inside the condition. AppendRange now always evaluates values[0], but it returns early on an empty list, so that element exists.

The order of steps matters and I keep it. Values go into m_buffer first, then the access times, then the type, and the scan comes last. The scan has to be last because it removes the same number of entries from both lists, which is only correct once the lists have equal length again. In Read the access time is still written before the value is fetched, so a bad index still fails on m_lastAccessTimes, and in ReadRange the CopyTo call still runs before any access time changes.

In CheckObsoletePoints I can also simplify the search. The for loop with a break and an index declared outside it really just counts the leading run of old entries, so a while loop with an obsoleteCount says that directly. The comparison needs care: today the loop stops at an entry with a time greater than obsolescenceTime, so the new loop must continue while the time is less than or equal to it. An entry exactly at the cutoff is removed both before and after. The test i != 0 can go, because RemoveRange(0, 0) on a List does nothing.

As an example, take a cutoff of 12:00 and access times of 11:57, 11:59, 12:01 and 11:58. The present loop breaks with i equal to 2, and both lists lose their first two entries. The new loop ends with obsoleteCount equal to 2 and RemoveOldestPoints removes the same two, while the 11:58 point survives because it sits behind a recent one. If the first time were 12:01, i is 0 and the calls are skipped today; the new code calls RemoveRange(0, 0) twice with no effect.

For SetMaxPointCount, take ten stored points and a maximum of 4. Today each list computes 10 minus 4 and drops its first 6 entries; with the shared method, 6 is computed once from m_buffer.Count and used for both. A negative maximum of -1 asks for 11 entries to be removed from 10, which makes the RemoveRange call on m_buffer throw before either list changes. That stays the same, because m_buffer is still cut first.

Callers should notice nothing. OnlineTrendingStreamer creates the stream with the parameterless constructor and hands it to TrendStream.Syncronized, and neither that constructor nor any public signature is touched. The new methods are private and do no locking of their own, just like the code they replace. Whatever protection the wrapper gives probably still covers them, since they run only inside calls to the public members.

Tests should pin down the behaviour that the shared methods now carry. One should append a single value and then a batch to a new stream, and check the order of the points and that the type comes from the very first value. Another should trim ten points to 4 and then read the remaining range, which would fail if more access times than values were cut. Expiry is harder to test, because the code reads DateTime.UtcNow directly, so a test probably has to set the stored access times through reflection. It should cover an all-recent list, an all-old list, and an old point behind a recent one.

@@ -132,14 +132,7 @@
             TrendIOError.TrendStreamIsClosed(this);
 
         m_buffer.Add(value);
-        m_lastAccessTimes.Add(DateTime.UtcNow);
-
-        if (m_attributeType == AttributeValue.TypeCode.None)
-            m_attributeType = value.ValueType;
-
-        // The scan removes points from the front, so after this call every remaining index may be
-        // lower by the number of points removed.
-        CheckObsoletePoints();
+        CompleteAppend(value, 1);
     }
 
     public override void AppendRange(IList<AttributeValue> values)
@@ -152,19 +145,7 @@
             return;
 
         m_buffer.AddRange(values);
-
-        // Обновляем время наиболее свежего доступа массива точек
-        DateTime now = DateTime.UtcNow;
-        // All points of the batch get the same access time, so a later scan keeps or drops them
-        // together.
-        for (int i = 0; i < values.Count; i++)
-            m_lastAccessTimes.Add(now);
-
-        // Only the first element decides the type; later elements are not checked against it.
-        if (m_attributeType == AttributeValue.TypeCode.None)
-            m_attributeType = values[0].ValueType;
-
-        CheckObsoletePoints();
+        CompleteAppend(values[0], values.Count);
     }
 
     public override void AppendRawData(byte[] buffer, int pointCount, AttributeValue.TypeCode attributeType, long firstTimestamp, long lastTimestamp)
@@ -177,9 +158,7 @@
         if (m_buffer == null)
             TrendIOError.TrendStreamIsClosed(this);
 
-        // Refreshing the access time also protects every point after this one, because the scan
-        // stops at the first recent point it finds.
-        m_lastAccessTimes[index] = DateTime.UtcNow;
+        RefreshAccessTimes(index, 1);
 
         return m_buffer[index];
     }
@@ -192,10 +171,7 @@
         AttributeValue[] result = new AttributeValue[count];
         m_buffer.CopyTo(index, result, 0, count);
 
-        // Обновляем время наиболее свежего доступа массива точек
-        DateTime now = DateTime.UtcNow;
-        for (int i = 0; i < count; i++)
-            m_lastAccessTimes[index + i] = now;
+        RefreshAccessTimes(index, count);
 
         return result;
     }
@@ -221,8 +197,7 @@
         if (maxPointCount >= m_buffer.Count)
             return;
 
-        m_buffer.RemoveRange(0, m_buffer.Count - maxPointCount);
-        m_lastAccessTimes.RemoveRange(0, m_lastAccessTimes.Count - maxPointCount);
+        RemoveOldestPoints(m_buffer.Count - maxPointCount);
     }
 
     /// <summary>
@@ -289,22 +264,56 @@
 
         // Удаляем наиболее старые ненужные точки
 
-        int i;
         DateTime obsolescenceTime = now - ObsolescenceTime;
-        for (i = 0; i < m_lastAccessTimes.Count; i++)
-        {
-            if (m_lastAccessTimes[i] > obsolescenceTime)
-                break;
-        }
-
-        // Nothing is removed when the very first point is still recent.
-        if (i != 0)
-        {
-            m_buffer.RemoveRange(0, i);
-            m_lastAccessTimes.RemoveRange(0, i);
-        }
+        // Stays 0, so that nothing is removed, when the very first point is still recent.
+        int obsoleteCount = 0;
+        while (obsoleteCount < m_lastAccessTimes.Count && m_lastAccessTimes[obsoleteCount] <= obsolescenceTime)
+            obsoleteCount++;
+
+        RemoveOldestPoints(obsoleteCount);
 
         m_lastObsolescenceCheckTime = now;
+    }
+
+    /// <summary>
+    /// Finishes an append whose values are already at the end of m_buffer: adds their access times,
+    /// takes the attribute type if it is still unknown and scans for old points. The scan removes
+    /// points from the front, so after this call every remaining index may be lower by the number
+    /// of points removed.
+    /// </summary>
+    private void CompleteAppend(AttributeValue firstValue, int count)
+    {
+        // All points of one append get the same access time, so a later scan keeps or drops them
+        // together.
+        DateTime now = DateTime.UtcNow;
+        for (int i = 0; i < count; i++)
+            m_lastAccessTimes.Add(now);
+
+        // Only the first value decides the type; later values are not checked against it.
+        if (m_attributeType == AttributeValue.TypeCode.None)
+            m_attributeType = firstValue.ValueType;
+
+        CheckObsoletePoints();
+    }
+
+    /// <summary>
+    /// Marks count points starting at index as just accessed. This also protects every point after
+    /// them, because the scan stops at the first recent point it finds.
+    /// </summary>
+    private void RefreshAccessTimes(int index, int count)
+    {
+        DateTime now = DateTime.UtcNow;
+        for (int i = 0; i < count; i++)
+            m_lastAccessTimes[index + i] = now;
+    }
+
+    /// <summary>
+    /// Cuts count points from the front of both parallel lists. A count of 0 changes nothing.
+    /// </summary>
+    private void RemoveOldestPoints(int count)
+    {
+        m_buffer.RemoveRange(0, count);
+        m_lastAccessTimes.RemoveRange(0, count);
     }
 }
 }
